Residence timings are fixed when the building is registered at startup: 15 seconds for the first build, 60 and 120 seconds for the two upgrades, and 30 seconds for every energy cycle. A short scenario or a long, slow game mode cannot alter this pacing without changing the building definition itself.

Let startup code make residences faster or slower, with separate control over the first build, the later upgrades and the energy cycle. Nonsensical settings must not produce zero, negative or endless durations. A game that sets nothing must keep today's timings exactly.

The residence definition writes all its durations as literals. The construction info for `Age.L1` has `time = 15.0f`, the one for L2 has `60.0f` and the one for L3 has `120.0f`. All three production infos have `processTime = 30.0f`. These numbers go into the entry when `OnInit` runs, and nothing outside the method can influence them.

That is a limitation for pacing. A short scenario that wants the L3 energy item early has to sit through 60 and then 120 seconds of upgrades, and a slower mode has no way to stretch the 30-second cycle. The only remedy today is to change the literals, which changes them for every mode at once.

Unity's global `Time.timeScale` is the obvious existing lever, but it speeds up or slows down everything that depends on scaled time, including movement and animation. The need here is narrower, because only the residence's own durations should move relative to the rest of the game. So I want factors that belong to `ResidenceInfo` and are applied where the durations are set.

One factor for everything would be too coarse. A shorter construction time simply helps the player, whereas a shorter `processTime` also makes the residence consume its inputs more often. A mode may well want quick upgrades with an unchanged appetite. Production therefore gets its own scale, `ProductionTimeScale`.

I also separate the first build from the upgrades. The large waits are the 60 and 120 seconds, while 15 seconds for L1 is already short. With `BuildTimeScale` for L1 and `UpgradeTimeScale` for L2 and L3, a scenario can shorten the climb through the ages without making the opening build almost instant. A scale for each individual age would give finer control, but it would also let the L3 upgrade become shorter than the L2 one. A shared upgrade scale keeps L3 at twice the L2 time.

Absolute durations supplied by the caller would be an alternative to factors. I prefer factors because the definition stays the single source of the balance numbers. If someone later retunes 60 to 75, a mode that asks for half the upgrade time still gets half of the new number, and does not silently keep an old absolute value.

The setters have to be defensive, because a duration is a bad place for an odd float. A scale of 0 would give a zero `processTime`, and a negative one would give a negative duration, which the code that runs production probably does not expect. I limit each scale to the range from `MinTimeScale`, 0.1, to `MaxTimeScale`, 10. At those limits the L1 build takes 1.5 or 150 seconds, and a production cycle takes 3 or 300 seconds.

`Mathf.Clamp` covers zero, negative values and both infinities, but not NaN. Every comparison with NaN is false, so the clamp would return NaN unchanged and the duration would become NaN as well. `ToUsableTimeScale` therefore checks `float.IsNaN` first and falls back to 1, the neutral value. I choose a fallback over an exception because a bad tuning number should not stop a game from starting.

Timing matters as much as the values. `OnInit` carries `[RuntimeInitializeOnLoadMethod]` with no load type, so Unity calls it after the first scene has loaded, and that is after the `Awake` calls of that scene's active objects. A component in the first scene can therefore set the scales in `Awake`, and an initializer that uses the `BeforeSceneLoad` load type can do so as well. A value set in `Start` comes too late.

A late assignment changes the property but not the entry that is already registered, because the entry holds plain computed numbers. I considered updating the registered entry from the setters, but buildings that already exist may have copied their durations, and that would have to be checked elsewhere. Reading the scales once is easier to explain, so the comments on the properties and on `OnInit` state the rule.

Take a scenario that sets `UpgradeTimeScale` to 0.25 and leaves the other two scales alone. Under the present lines it has no such setting, and the times are 15, 60 and 120 seconds. Under the new lines L1 stays at 15, L2 becomes 15 and L3 becomes 30, while `processTime` remains 30 at every age. If a slow mode sets `ProductionTimeScale` to 2, the cycle becomes 60 seconds at all three ages and the construction times do not move.

The default case needs to be exact, not merely close. All three backing fields start at 1.0f, and multiplying a finite float by 1.0f returns the same float. A game that never touches the properties thus registers 15, 60, 120 and 30 as it does today. `additionalTime` is 0.0f in each production info, so scaling it would have no effect, and I leave it alone.

Some comments need care, because they state durations as fixed facts. The header says that the class holds no state, which stops being true once it has static scales. The comments that mention 60 seconds, 120 seconds and a 30-second process describe only the unscaled case, so they should say so. The remark that an upgrade does not change how often a residence produces still holds, since one production scale applies to all ages.

A test should first pin the defaults by reading the registered durations with no scale set. It should then set each scale alone before registration and check that only its own durations move. For the setters, 0 and -3 should read back as 0.1, positive infinity as 10, and NaN as 1. Since the scales are static, such a test has to put them back to 1 afterwards, or the next registration in the same process picks them up.

@@ -3,8 +3,10 @@
  * Buildings.buildings list at startup. The definition is a single object initializer that sets out
  * a 2x2 footprint, three upgrade ages (each with its own construction cost and energy production
  * recipe), the storage points, and where units and construction workers stand. ResidenceInfo is
- * never instantiated here and holds no state; it only hosts the static initializer. Whatever reads
- * Buildings.buildings later sees this entry only after the initializer has run.
+ * never instantiated here. It hosts the static initializer and three static time scales, which
+ * startup code can set before the initializer runs to make residences build, upgrade or produce
+ * faster or slower. Whatever reads Buildings.buildings later sees this entry only after the
+ * initializer has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,74 @@
 public class ResidenceInfo : BuildingInfo
 {
     /// <summary>
+    /// Smallest accepted time scale. It is above zero, so no scaled duration can reach zero or
+    /// become negative.
+    /// </summary>
+    public const float MinTimeScale = 0.1f;
+
+    /// <summary>
+    /// Largest accepted time scale. It keeps every scaled duration finite.
+    /// </summary>
+    public const float MaxTimeScale = 10.0f;
+
+    // A scale of 1 leaves the durations in the definition below exactly as written.
+    private const float DefaultTimeScale = 1.0f;
+
+    private static float buildTimeScale = DefaultTimeScale;
+    private static float upgradeTimeScale = DefaultTimeScale;
+    private static float productionTimeScale = DefaultTimeScale;
+
+    /// <summary>
+    /// Multiplies the time of the first construction (L1). Below 1 is faster, above 1 is slower.
+    /// Like the other two scales it is read once, in OnInit. Set it no later than Awake in the
+    /// first scene, because a later change does not reach the entry that is already registered.
+    /// </summary>
+    public static float BuildTimeScale
+    {
+        get { return buildTimeScale; }
+        set { buildTimeScale = ToUsableTimeScale(value); }
+    }
+
+    /// <summary>
+    /// Multiplies the time of both upgrades (L2 and L3). They share one scale, so the L3 upgrade
+    /// always keeps its length relative to the L2 upgrade. Material costs are not affected.
+    /// </summary>
+    public static float UpgradeTimeScale
+    {
+        get { return upgradeTimeScale; }
+        set { upgradeTimeScale = ToUsableTimeScale(value); }
+    }
+
+    /// <summary>
+    /// Multiplies the length of one energy production cycle at every age. The recipe of a cycle
+    /// stays the same, so a shorter cycle yields energy more often and also consumes water, food
+    /// and drink more often.
+    /// </summary>
+    public static float ProductionTimeScale
+    {
+        get { return productionTimeScale; }
+        set { productionTimeScale = ToUsableTimeScale(value); }
+    }
+
+    /// <summary>
+    /// Limits a requested scale to the range from MinTimeScale to MaxTimeScale.
+    /// </summary>
+    private static float ToUsableTimeScale(float requested)
+    {
+        // Mathf.Clamp passes NaN through, because every comparison with NaN is false.
+        if (float.IsNaN(requested))
+        {
+            return DefaultTimeScale;
+        }
+
+        return Mathf.Clamp(requested, MinTimeScale, MaxTimeScale);
+    }
+
+    /// <summary>
     /// With no load type given, Unity runs this once after the first scene loads, with no instance
     /// and no caller in the game's own code. Each run appends a fresh entry, and nothing here
-    /// checks whether a Residence entry already exists in the list.
+    /// checks whether a Residence entry already exists in the list. The entry stores durations
+    /// that are already multiplied by the time scales, not the scales themselves.
     /// </summary>
     [RuntimeInitializeOnLoadMethod]
     static void OnInit()
@@ -86,9 +153,10 @@
                         new BuildingConstructionDataInfo
                         {
                             // Each age carries a complete, self-contained component list rather
-                            // than adding to the previous one. Build time goes 15, then 60, then
-                            // 120 seconds across L1 to L3.
-                            time = 15.0f,
+                            // than adding to the previous one. Unscaled build time goes 15, then
+                            // 60, then 120 seconds across L1 to L3. L1 is the first build, so it
+                            // has its own scale, separate from the upgrades.
+                            time = 15.0f * BuildTimeScale,
                             costs = new List<Cost>
                             {
                                 new Cost
@@ -103,14 +171,15 @@
                         },
                         new BuildingProductionDataInfo
                         {
-                            processTime = 30.0f,
+                            // 30 seconds is the unscaled cycle length, shared by every age.
+                            processTime = 30.0f * ProductionTimeScale,
                             additionalTime = 0.0f,
                             itemStackGroupsProduced = new List<ItemStackGroup>
                             {
                                 new ItemStackGroup
                                 {
                                     // Production is one stack group holding one stack. Every
-                                    // 30-second process at this age yields 1 ENERGY_L1;
+                                    // process at this age yields 1 ENERGY_L1, however long it is;
                                     // additionalTime is zero at every age.
                                     stacks = new List<ItemStack>
                                     {
@@ -151,9 +220,10 @@
                     {
                         new BuildingConstructionDataInfo
                         {
-                            // The L2 upgrade costs 4 PLANKS plus 4 STONE and takes 60 seconds. It
-                            // is the first age to be gated by a research requirement.
-                            time = 60.0f,
+                            // The L2 upgrade costs 4 PLANKS plus 4 STONE and takes 60 seconds
+                            // before scaling. It is the first age to be gated by a research
+                            // requirement.
+                            time = 60.0f * UpgradeTimeScale,
                             costs = new List<Cost>
                             {
                                 new Cost
@@ -185,7 +255,7 @@
                         },
                         new BuildingProductionDataInfo
                         {
-                            processTime = 30.0f,
+                            processTime = 30.0f * ProductionTimeScale,
                             additionalTime = 0.0f,
                             itemStackGroupsProduced = new List<ItemStackGroup>
                             {
@@ -237,9 +307,10 @@
                     {
                         new BuildingConstructionDataInfo
                         {
-                            // L3 doubles the L2 build time to 120 seconds and doubles each
-                            // material to 8, with BRICKS added as a third material.
-                            time = 120.0f,
+                            // L3 doubles the unscaled L2 build time to 120 seconds and doubles
+                            // each material to 8, with BRICKS added as a third material. It uses
+                            // the same scale as L2, so it always takes twice as long.
+                            time = 120.0f * UpgradeTimeScale,
                             costs = new List<Cost>
                             {
                                 new Cost
@@ -276,7 +347,7 @@
                         },
                         new BuildingProductionDataInfo
                         {
-                            processTime = 30.0f,
+                            processTime = 30.0f * ProductionTimeScale,
                             additionalTime = 0.0f,
                             itemStackGroupsProduced = new List<ItemStackGroup>
                             {
@@ -288,7 +359,8 @@
                                     {
                                         new ItemStack
                                         {
-                                            // Every age has the same 30-second processTime, so an
+                                            // Every age has the same processTime, 30 seconds times
+                                            // the one production scale, so an
                                             // upgrade changes which energy item comes out and what
                                             // it consumes, not how often it produces.
                                             itemTypeId = ItemID.ENERGY_L3,
